The chart dialog only draws values between 0 and 100 correctly. Anything larger is cut off at the top edge, and negative values vanish at the bottom. A line with values 50, 250 and 125 shows the last two points at the same height. A pie chart with 300 and 100 comes out as two equal halves instead of 3:1. Charts should keep their true proportions for any range of numbers. When axes are shown, they should be labelled with the real values rather than 0–100. Data that already fits 0–100 must produce exactly the same chart as today.

Today UpdateChart parses each row's value cell into a float array with the invariant culture and collects the arrays in dataSets. For pie charts and Venn diagrams it first reduces them to one number per row. It then hands the result straight to _chart.SetData. The numbers are never looked at again, so the chart URL carries whatever the user typed.

The float overloads of SetData in this chart library, as far as I know, encode the data in the chart service's text format. That format draws every value on a fixed 0 to 100 scale unless a custom scale is sent with it. This dialog never sends one, so any value above 100 is pinned to the top of the plot and any value below 0 is not drawn. Nothing in the dialog warns about this. The row parser accepts any float, and the default rows and the comment example "1.5,,2," suggest small numbers are simply what the author tried. Real data (sales, marks, temperatures) leaves that range all the time.

The fix I want is to map the data onto 0..100 in the dialog itself before calling SetData. When axes are on, I also label them with the bounds the data really spans. I considered asking the library for another encoding or a custom data scale instead. The file only uses the float SetData overloads, though, and I would rather not lean on parts of the library's API I am unsure of. Doing the arithmetic here keeps the URL format the same kind of text data the service already accepts.

The range is worked out by one helper that walks every value and tracks the minimum and maximum. Both start at 0, because the baseline should stay at zero when all values are positive. If the maximum is at most 100 and nothing is negative, it reports that no scaling is needed. The data then goes out untouched and existing charts keep exactly the same URL. That is the compatibility promise in the task, and it also means the default rows produce the same preview as before.

When scaling is needed, the bounds are rounded outwards to round numbers. The axis then reads 0..250 or 0..200 instead of 0..137.4. A second helper returns the smallest value of the form 1, 2, 2.5 or 5 times a power of ten that is not below its input, rounded up to a whole number. 137 gives 200 and 250 gives 250. A negative minimum such as -0.3 gives a lower bound of -1, because 0.5 rounds up to 1. The whole-number result matters because the axis range setter I call takes integers. I cap the result at int.MaxValue so an absurd value cannot overflow the cast. NaN and infinities parse successfully with float.Parse, so the range helper skips non-finite values. Otherwise they would poison both Math.Min and Math.Max.

Pie charts and Venn diagrams only care about the proportions between their values. For them the lower bound stays 0 even when a value is negative, and only the upper bound moves. A negative slice is meaningless anyway and stays clipped, as it is now. Line, bar and scatter charts get the shifted lower bound when something is negative, so those points become visible. For bar charts this means bars grow from the bottom edge of the range rather than from a zero line. That is still far better than today, where negative bars are not drawn at all.

The mapping itself is (value - lower) * 100 / (upper - lower), computed in float with upper converted first so the difference cannot overflow an int. The span is never zero when scaling happens. Either the maximum exceeds 100, which makes upper at least 101 while lower is at most 0, or a value is negative, which makes lower at most -1 while upper is at least 0.

For the line chart example with one row "50,250,125", the current URL carries 50, 250 and 125. The service clips that to 50, 100 and 100, so the last two points sit together on the top edge. With the new code the range is 0..250, the values become 20, 100 and 50, and the left axis is labelled 0 to 250.

For a pie chart with rows "300" and "100", today's slices are 100 and 100 after clipping, which is wrong. Now the upper bound is 500 and the values become 60 and 20, a correct 3:1 split. The pie branch still takes each row's first value, and an empty row still counts as 0, so that comment stays true.

The axis block changes from adding two freshly constructed axes to building them first. When the data was scaled, the left axis gets SetRange(rangeLower, rangeUpper). A scatter plot draws its first data set along the bottom, so its bottom axis gets the same range. Both axes use one shared range because the scaling is uniform across all data sets, and that keeps the shape of the plot honest. A line chart's bottom axis only shows point positions, so it is left alone. For pie charts and Venn diagrams, AddAxis probably still throws InvalidFeatureForChartTypeException, which the existing catch swallows. Setting a range on an axis object that is then rejected does no harm.

rangeLower, rangeUpper and scaled are declared before the chart-kind branch. Both branches assign them through the helper's out parameters, so the compiler sees them definitely assigned when the axis block reads them. The else branch replaces each entry of dataSets with its scaled copy in place. The list is local, so nothing outside UpdateChart notices.

Other parts stay as they are. The early return on a bad number still happens before any of this runs, the colours and legends are built from the rows as before, and bAccept still reads the URL of the last chart built. The header comment that summarises UpdateChart's steps needs a mention of the new mapping step so it stays accurate.

A test should pin down several cases: data inside 0..100 yields an unchanged URL; "50,250,125" in a line chart yields 20, 100 and 50 with a left axis range of 0..250; and a pie with 300 and 100 keeps a 3:1 ratio. It should also cover a line with "-5,80", which gives the range -5..100, and a row containing NaN, which must not break the range calculation. The rounding helper deserves direct cases too: 137 gives 200, 250 gives 250, 100.5 gives 200 and 0.3 gives 1.

@@ -2,8 +2,9 @@
  * A dialog that turns a table of named rows, each with comma-separated numbers and a colour, into
  * a chart image address and previews it. Each change to a setting or cell restarts a 500 ms timer,
  * and its tick calls UpdateChart, so a burst of edits causes one rebuild. UpdateChart picks the
- * chart kind from the combo index, parses the rows, applies the options and loads the preview from
- * the generated URL asynchronously. Accept inserts that URL as an image into the workspace's
+ * chart kind from the combo index, parses the rows, maps values outside 0–100 onto that range (the
+ * only range the chart's text encoding draws), applies the options and loads the preview from the
+ * generated URL asynchronously. Accept inserts that URL as an image into the workspace's
  * current editor.
  */
 using System;
@@ -94,6 +95,12 @@
 				}
 			}
 			
+			// The text encoding used in the chart URL only draws values from 0 to 100 and clips
+			// the rest, so data outside that range is mapped onto it. rangeLower and rangeUpper
+			// keep the real bounds for the axis labels.
+			int rangeLower, rangeUpper;
+			bool scaled;
+			
 			// These kinds take one number per row, the row's first value. A row with no values
 			// counts as 0, so rows "5,7" and "" give {5, 0}.
 			if (_chart is PieChart || _chart is VennDiagram)
@@ -107,10 +114,25 @@
 						dataValues[i] = dataSets[i][0];
 					}
 				}
+				// Only the proportions between the values matter here, so negative values are
+				// not shifted and stay clipped.
+				scaled = GetDataRange(new[] { dataValues }, false, out rangeLower, out rangeUpper);
+				if (scaled)
+				{
+					dataValues = ScaleToTextRange(dataValues, rangeLower, rangeUpper);
+				}
 				_chart.SetData(dataValues);
 			}
 			else
 			{
+				scaled = GetDataRange(dataSets, true, out rangeLower, out rangeUpper);
+				if (scaled)
+				{
+					for (int i=0; i<dataSets.Count; ++i)
+					{
+						dataSets[i] = ScaleToTextRange(dataSets[i], rangeLower, rangeUpper);
+					}
+				}
 				_chart.SetData(dataSets);
 			}
 			
@@ -147,8 +169,20 @@
 			{
 				if (cShowAxis.Checked)
 				{
-					_chart.AddAxis(new ChartAxis(ChartAxisType.Bottom));
-					_chart.AddAxis(new ChartAxis(ChartAxisType.Left));
+					var bottomAxis = new ChartAxis(ChartAxisType.Bottom);
+					var leftAxis = new ChartAxis(ChartAxisType.Left);
+					if (scaled)
+					{
+						// Label the axes with the real values instead of the 0-100 the data was
+						// mapped onto. A scatter plot draws its x values on the bottom axis too.
+						leftAxis.SetRange(rangeLower, rangeUpper);
+						if (_chart is ScatterPlot)
+						{
+							bottomAxis.SetRange(rangeLower, rangeUpper);
+						}
+					}
+					_chart.AddAxis(bottomAxis);
+					_chart.AddAxis(leftAxis);
 				}
 			}
 			catch (InvalidFeatureForChartTypeException) { }
@@ -277,6 +311,81 @@
 			// ToArgb in hex is AARRGGBB. Dropping two characters removes alpha, e.g. DarkOrange FF
 			// FF8C00 gives "FF8C00".
 			return c.ToArgb().ToString("X8").Substring(2);
+		}
+
+		/// <summary>
+		/// Finds the bounds used to map the data onto the 0-100 range of the text encoding. Returns
+		/// false when every value already fits, so the data is sent unchanged. The bounds are
+		/// rounded outwards to round numbers so the axis labels stay readable. The lower bound
+		/// stays 0 unless allowNegative is set and some value is negative. Values that are not
+		/// finite are ignored.
+		/// </summary>
+		private static bool GetDataRange(IEnumerable<float[]> dataSets, bool allowNegative, out int lower, out int upper)
+		{
+			float min = 0, max = 0;
+			foreach (float[] values in dataSets)
+			{
+				foreach (float value in values)
+				{
+					if (float.IsNaN(value) || float.IsInfinity(value))
+					{
+						continue;
+					}
+					min = Math.Min(min, value);
+					max = Math.Max(max, value);
+				}
+			}
+			
+			lower = 0;
+			upper = 100;
+			if (max <= 100 && (min >= 0 || !allowNegative))
+			{
+				return false;
+			}
+			
+			upper = NiceCeiling(max);
+			if (allowNegative && min < 0)
+			{
+				lower = -NiceCeiling(-min);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Smallest number of the form 1, 2, 2.5 or 5 times a power of ten that is not below the
+		/// value, rounded up to a whole number for the axis range: 137 gives 200, 250 gives 250.
+		/// </summary>
+		private static int NiceCeiling(float value)
+		{
+			if (value <= 0)
+			{
+				return 0;
+			}
+			
+			double magnitude = Math.Pow(10, Math.Floor(Math.Log10(value)));
+			foreach (double step in new[] { 1, 2, 2.5, 5, 10 })
+			{
+				double candidate = step * magnitude;
+				if (candidate >= value)
+				{
+					return (int)Math.Min(Math.Ceiling(candidate), int.MaxValue);
+				}
+			}
+			return (int)Math.Min(Math.Ceiling(10 * magnitude), int.MaxValue);
+		}
+
+		/// <summary>
+		/// Maps values from lower..upper onto 0..100, e.g. 125 in 0..250 gives 50.
+		/// </summary>
+		private static float[] ScaleToTextRange(float[] values, int lower, int upper)
+		{
+			float span = (float)upper - lower;
+			float[] scaledValues = new float[values.Length];
+			for (int i=0; i<values.Length; ++i)
+			{
+				scaledValues[i] = (values[i] - lower) * 100f / span;
+			}
+			return scaledValues;
 		}
 
 		private void pictureBox_SizeChanged(object sender, EventArgs e)
